Most placeholders in the scene builder are written as a Place call followed by an AddComponent on the result, and the two obstacles that end a game repeat the same three steps: place, tag, add a box collider. About twenty lines say the same thing in slightly different shapes, so adding an object, or checking whether one got its component, means reading past noise. Single-component placeholders and tagged obstacles should each be written in one line. Every scene must build exactly what it builds now, with the same names, positions, tags, components and creation order.

The scene builders rest on one helper, Place, which creates a named GameObject, parents it and sets its local position. Many objects get exactly one component. That leads to a recurring shape: Place(name, x, y).AddComponent<T>(), either as a bare statement or assigned to a variable that holds the component. In the play screen the wall and the traffic car each take three lines: a local from Place, a tag assignment and an AddComponent<BoxCollider>(). Neither local is used afterwards.

This is not wrong, but it is noisy. The name of the object comes first and its purpose, the component, comes last, after a chained call. In the menu, four lines in a row read like that. The obstacle pair is a small copy of itself: if a third tagged collider is ever needed, the easiest path is to copy one of the blocks again.

I want two small helpers beside Place. The first is a generic overload, Place<T>, with the same parameters as Place. It calls Place and returns the component that AddComponent<T>() gives back. Because T does not appear in the parameters, it can never be inferred, so every existing non-generic call to Place still binds to the old method. The overload only applies where the type is written out. I constrain T to Component and new(). The types passed to it are all ones the file already hands to AddComponent<T>(), so they satisfy whatever the host's own AddComponent asks for. The extra new() only makes the helper safe whichever way the host creates components.

The second helper, Obstacle, takes a name, a tag and a position. It places the object, sets the tag, adds a BoxCollider and returns the GameObject. The steps run in the same order as today, so a host that reacts to tags or colliders as they are added sees the same sequence.

I considered a more general helper that takes several component types, which would also cover car, blink, clock and the particle objects. That would need a non-generic AddComponent(Type), which this file never calls. I don't want to depend on a host API I have no evidence for. I also considered folding "intermediate" into Obstacle with a null tag. Assigning null to tag may not be the same as leaving the default untouched, so the parking point keeps its two explicit lines.

Some places stay as they are on purpose. Background, blink, arrow, car, clock, timer and filling are either kept as GameObjects for later use or get more than one component. Converting them would mean reaching back through the component's gameObject or splitting the calls unevenly. Timer matters most: play sits on "timer", and "Timer" is parented to it, so the GameObject variable is still needed. The comment saying tk2dcam comes before play still holds, because the counter line stays first and Place<T> creates the object before adding the component, exactly as the chained form did.

Two examples show the behaviour is the same. Today, Place("Left", -5, 0).AddComponent<tk2dButton>() creates a root object "Left" at world (-5, 0, 0) with a tk2dButton. With the change, Place<tk2dButton>("Left", -5, 0) runs Place("Left", -5, 0, 0, null) and then AddComponent<tk2dButton>(), giving the same object with the same component. Today, the traffic block creates "traffic" at (20, 0, 0), tags it "TrafficCar" and adds a BoxCollider. With the change, Obstacle("traffic", "TrafficCar", 20, 0, 0) does those three things in that order. The wall becomes Obstacle("wall", "gameover", 0, 0, 20) with the same result. The comment about tagged objects and the untagged hurdles1 stays directly above the two calls.

Where the component is assigned, the variable's type does not change. ads is still a TsAdsManager, so PSBannerID and the other fields are set as before. counter is still a tk2dcam and drag is still a Drag, so the three event subscriptions that print lines for the tests compile unchanged. The Forward, Backward, Right and Left loop becomes Place<Image>(name, 0, -2), and the order in which objects are created across each scene is the same as before.

Nothing outside the file sees the change. Program and the tests only call Scenes.Register. The scene names and the methods stored in Engine.scenes are unchanged, and both helpers are private. No name, tag, position, field value or active state moves.

A test should build each of the three scenes and check that objects such as "Left", "Right", "BgSound" and "Drag" exist with their single component. It should also check that "wall" and "traffic" carry their tags and a BoxCollider at (0, 0, 20) and (20, 0, 0). The existing game tests already check the collision outcomes and the menu animations, so they should pass unchanged if behaviour really is identical.

@@ -28,9 +28,28 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Places an object as above and gives it one component, which it returns.
+	/// </summary>
+	static T Place<T>(string name, float x, float y, float z = 0, GameObject parent = null) where T : Component, new()
+	{
+		return Place(name, x, y, z, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A tagged world object with a BoxCollider, for what the car can run into.
+	/// </summary>
+	static GameObject Obstacle(string name, string tag, float x, float y, float z)
+	{
+		var obj = Place(name, x, y, z);
+		obj.tag = tag;
+		obj.AddComponent<BoxCollider>();
+		return obj;
+	}
+
 	static void Menu()
 	{
-		var ads = Place("TsAdsManager", 0, 0).AddComponent<TsAdsManager>();
+		var ads = Place<TsAdsManager>("TsAdsManager", 0, 0);
 		ads.PSBannerID = "ca-app-pub-0000000000000000/1000000001";
 		ads.PSInterstitialID = "ca-app-pub-0000000000000000/1000000002";
 		ads.PSUnityID = "1000003";
@@ -40,8 +59,8 @@
 		// nothing, and Game2D tags the ad requests child-directed.
 		ads.GameAccount = AccountName.BrataLio;
 		ads.GameGenre = GameType.Game3D;
-		Place("BgSound", 0, 0).AddComponent<BgSoundController>();
-		Place("MainMenu", 0, 0).AddComponent<MainMenuEfftecs>();
+		Place<BgSoundController>("BgSound", 0, 0);
+		Place<MainMenuEfftecs>("MainMenu", 0, 0);
 		// Play and RateUs start away from their resting places; the tests find them at x 2.74 and
 		// -2.85 after about 1.6 s. Dialog waits at y -6 until Escape.
 		Place("Play", 8, -1.5f);
@@ -56,14 +75,14 @@
 			particles.AddComponent<ParticleSystem>();
 			particles.AddComponent<Renderer>();
 		}
-		Place("ButtonEffect", 3, 2).AddComponent<ButtonEffect>();
-		Place("ScaleBtnEffect", -3, 2).AddComponent<ScaleBtnEffect>();
-		Place("Rotation", 5, 3).AddComponent<Rotation>();
-		Place("LoopRotate", -5, 3).AddComponent<LoopRotate>();
+		Place<ButtonEffect>("ButtonEffect", 3, 2);
+		Place<ScaleBtnEffect>("ScaleBtnEffect", -3, 2);
+		Place<Rotation>("Rotation", 5, 3);
+		Place<LoopRotate>("LoopRotate", -5, 3);
 		var blink = Place("BlinkEffect", 0, 3);
 		blink.AddComponent<tk2dSprite>();
 		blink.AddComponent<BlinkEffect>();
-		Place("ScrollScript", 0, 4).AddComponent<ScrollScript>();
+		Place<ScrollScript>("ScrollScript", 0, 4);
 	}
 
 	static void LevelSelection()
@@ -91,21 +110,21 @@
 		// shrink until the play screen loads.
 		picker.filling.AddComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 0, 1);
 		picker.loadingMenu.SetActive(false);
-		Place("Left", -5, 0).AddComponent<tk2dButton>();
-		Place("Right", 5, 0).AddComponent<tk2dButton>();
-		Place("DownArrowEffect", 0, 3).AddComponent<DownArrowEffect>();
-		Place("LeftArrowEffect", -6, 0).AddComponent<LeftArrowEffect>();
+		Place<tk2dButton>("Left", -5, 0);
+		Place<tk2dButton>("Right", 5, 0);
+		Place<DownArrowEffect>("DownArrowEffect", 0, 3);
+		Place<LeftArrowEffect>("LeftArrowEffect", -6, 0);
 	}
 
 	static void PlayScreen()
 	{
 		// tk2dcam comes before play, so that play.start_level's countdown holds over tk2dcam's 200.
-		var counter = Place("tk2dCamera", 0, 0).AddComponent<tk2dcam>();
+		var counter = Place<tk2dcam>("tk2dCamera", 0, 0);
 		var timer = Place("timer", 2.9f, 4, 1.23f);
 		// play sits on "timer" and the text mesh on its child "Timer"; Find compares names
 		// exactly, so "send timer ..." reaches play and the two never clash.
 		var level = timer.AddComponent<play>();
-		Place("Timer", 0, 0, 0, timer).AddComponent<tk2dTextMesh>();
+		Place<tk2dTextMesh>("Timer", 0, 0, 0, timer);
 		var car = Place("car", 0, 0);
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<BoxCollider>();
@@ -121,7 +140,7 @@
 		var fade = Place("fade", 0, 0);
 		fade.AddComponent<Image>().color = new Color(1, 1, 1, 0);
 		fade.SetActive(false);
-		foreach (var name in new[] { "Forward", "Backward", "Right", "Left" }) Place(name, 0, -2).AddComponent<Image>();
+		foreach (var name in new[] { "Forward", "Backward", "Right", "Left" }) Place<Image>(name, 0, -2);
 		Place("pause_button", 4, 4);
 		foreach (var name in new[] { "pause_screen", "game_over_screen", "game_over_screen_1", "level_complete_screen", "game_complete_screen" })
 			Place(name, 0, 10);
@@ -131,15 +150,11 @@
 		// at after it has gone up to 28.
 		var forklift = Place("forklift", 300, 0, 300);
 		var arm = Place("arm", 0, 13.5f, 0, forklift);
-		var wall = Place("wall", 0, 0, 20);
 		// In the tests only these tagged objects end the game on collision; the untagged hurdles1
 		// does not.
-		wall.tag = "gameover";
-		wall.AddComponent<BoxCollider>();
-		var traffic = Place("traffic", 20, 0, 0);
-		traffic.tag = "TrafficCar";
-		traffic.AddComponent<BoxCollider>();
-		var drag = Place("Drag", 0, 0).AddComponent<Drag>();
+		Obstacle("wall", "gameover", 0, 0, 20);
+		Obstacle("traffic", "TrafficCar", 20, 0, 0);
+		var drag = Place<Drag>("Drag", 0, 0);
 		// Each event prints a line so that the tests can read which ones fired.
 		drag.ActionDownEvent += () => System.Console.WriteLine("Drag: ActionDownEvent");
 		drag.ActionMoveEvent += () => System.Console.WriteLine("Drag: ActionMoveEvent");
